The file list in the document center's log detail is supposed to show each file relative to the batch's base folder. It often gets this wrong. A file in a sibling folder whose name only begins like the base folder (for example "C:\Database\a.txt" under "C:\Data") is cut into a meaningless fragment. A path that differs from the base folder only in letter case is not shortened at all. When no base folder is given, as for downloads, network paths lose their leading backslashes. A null base folder makes logging throw. Files inside the folder should be listed relative to it, and every other file should keep its full path.

The detail block written by LogAction lists one line per file, and each line comes from GetShortPath. Today that method uses one test: pathFileName.StartsWith(basePath) and a length longer than basePath. If the test passes, it keeps everything after basePath and trims leading backslashes. That is plain string prefix matching. It is not a folder check, and several cases go wrong because of that.

The first case is a sibling folder. With basePath "C:\Data" and a file "C:\Database\a.txt", the prefix matches and the length is larger. Substring gives "base\a.txt" and that is what gets logged. It looks like a relative path under the base folder, but it is not one. The correct output is the full path, because the file lies outside the folder. To fix this, the character right after the matched prefix has to be a directory separator.

The second case is letter case. StartsWith(string) without a comparison argument is culture-sensitive and case-sensitive. Windows paths are case-insensitive, so "c:\data\Export\a.txt" under basePath "C:\Data" fails the test and is logged in full, while "C:\Data\Export\a.txt" is shortened. I want StringComparison.OrdinalIgnoreCase. Ordinal is correct for file system names, and ignoring case matches how the file system treats them.

The third case is an empty base folder. The download path calls LogAction with String.Empty as basePath. StartsWith("") is always true, so Substring(0) returns the whole path, and TrimStart('\\') then strips the leading backslashes. A UNC path "\\srv\share\a.txt" is logged as "srv\share\a.txt", which is not a valid path. An empty folder should mean "nothing to shorten against", so every file keeps its full path. The public LogAction(string, string, List<string>) overload also accepts basePath as given. With null, StartsWith throws ArgumentNullException and the whole log write fails. I treat null the same way as empty.

Trailing separators matter once I require a separator after the prefix. A base of "C:\Data\" would otherwise need a second separator after it. I therefore trim trailing '\\' and '/' from the base once in GetLogDetail and pass the trimmed form to GetShortPath. This happens once per batch, not once per file. The "Folder" line above the list still shows basePath exactly as passed, so the visible header text does not change. A root like "C:\" trims to "C:". A file "C:\x.txt" still qualifies because its next character is '\\', and it logs as "x.txt". A base consisting only of separators trims to empty and falls into the "keep full path" case.

I keep the folder test in its own small private method instead of growing the condition inline. The rule is empty checks, a length bound, a case-insensitive prefix, and a separator at the boundary, and it reads better with a name. The separators live in one private static char array in the constants region, so the trim at the end of the base and the trim at the start of the remainder agree. I use '\\' and '/' written out, in the same style as the existing TrimStart('\\'). Forward slashes in the remainder are now trimmed as well. I rename GetShortPath's parameter to folderPath because it now expects the trimmed form. The method is private, so no caller outside is affected.

For the length bound I require the file path to be longer than the folder plus one separator. A path equal to the folder, or the folder followed by just a separator, keeps its full text. Today "C:\Data\" under base "C:\Data" becomes an empty line after trimming. An empty entry in the list is useless, so showing the full path is the better output. A null entry in the list used to throw a NullReferenceException from StartsWith. With the emptiness check in the helper it now yields an empty line instead of aborting the log write. That is the one other change a caller might notice.

I considered Path.GetFullPath or Uri-based relative paths. Those resolve ".." and may hit the file system or throw on unusual characters, and the log should show the names as they were written. A pure string check on the given paths stays closest to what the method already does. It also cannot turn a logging call into an I/O failure.

Two worked examples. For basePath "C:\Data\" and files "C:\Data\Export\a.txt" and "C:\Database\b.txt": today the first gives "Export\a.txt" and the second gives "C:\Database\b.txt", because "C:\Data\" is not a prefix of it. For basePath "C:\Data" the second currently gives "base\b.txt". With the new lines, both bases trim to "C:\Data", the first file gives "Export\a.txt", and the second keeps "C:\Database\b.txt". For basePath "" and "\\srv\share\a.txt" the current output is "srv\share\a.txt", and the new output is "\\srv\share\a.txt".

Tests should cover the sibling-prefix case, a case-differing prefix, a base with and without a trailing separator, an empty and a null base, a root base like "C:\", a file equal to the base, and a null entry in the list. I also update the header comment to state the full-path rule, and I replace the example comment in GetShortPath, since its claim about files outside the folder is now narrower than the code.

@@ -2,7 +2,8 @@
  * Helpers for the document center: they resolve a display name for a document node, read a stream
  * as Latin-1 text, and write Info log entries for file export, import, save and download batches.
  * The public LogAction overloads build a one-line message and a detail block that lists the
- * batch's files relative to the base folder, then pass both to LogManager.
+ * batch's files relative to the base folder (files outside it, or every file when no folder is
+ * given, keep their full path), then pass both to LogManager.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// </summary>
         public static Encoding DefaultEncodingFile = Encoding.GetEncoding(DefaultCharset);
         private const string DefaultCharset = "ISO-8859-1";
+
+        /// <summary>
+        /// Separators that may end the base folder or begin the rest of a file path in the log detail.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// Selects which Strings template GetLogMessage uses for the summary line.
@@ -179,6 +185,17 @@
         }
 
         /// <summary>
+        /// Removes trailing separators so "C:\Data\" and "C:\Data" compare alike; null becomes empty.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return string.Empty;
+
+            return path.TrimEnd(PathSeparators);
+        }
+
+        /// <summary>
         /// Erstellt ein Log-Eintrag aller gespeicherten Files
         /// </summary>
         private static string GetLogDetail(string basePath, List<string> listPathFileNames)
@@ -188,9 +205,12 @@
             string logDetail = String.Format(Strings.Folder + "\r\n\r\n", basePath);
             logDetail += Strings.Files + "\r\n";
 
+            // The folder line above shows basePath as passed; only the comparison uses the
+            // trimmed form.
+            string folderPath = TrimTrailingSeparators(basePath);
             foreach (string pathFileName in listPathFileNames)
             {
-                logDetail += String.Format("{0}\r\n", GetShortPath(basePath, pathFileName));
+                logDetail += String.Format("{0}\r\n", GetShortPath(folderPath, pathFileName));
             }
 
             return logDetail;
@@ -201,20 +221,39 @@
         /// Bsp.: "C:\Documents and Settings\user\welleTro\Export\GeschäftsDaten\02012006_hà__&ä.txt" wird zu
         ///       "...\Export\GeschäftsDaten\02012006_hà__&ä.txt"
         /// </summary>
-        private static string GetShortPath(string basePath, string pathFileName)
+        private static string GetShortPath(string folderPath, string pathFileName)
         {
             string shortPathFileName = pathFileName;
 
-            // Example: basePath "C:\Data" and file "C:\Data\Export\a.txt" give "\Export\a.txt",
-            // then "Export\a.txt" after trimming. A file outside basePath, or one equal to it,
-            // keeps its full path.
-            if (pathFileName.StartsWith(basePath) && pathFileName.Length > basePath.Length)
-            {
-                shortPathFileName = pathFileName.Substring(basePath.Length);
-                shortPathFileName = shortPathFileName.TrimStart('\\');
+            // folderPath arrives without trailing separators. Example: basePath "C:\Data\" and
+            // file "c:\data\Export\a.txt" give "Export\a.txt". A file outside the folder, one in a
+            // sibling folder such as "C:\Database\a.txt", one equal to the folder, and every file
+            // when the folder is empty keep their full path.
+            if (IsInsideFolder(folderPath, pathFileName))
+            {
+                shortPathFileName = pathFileName.Substring(folderPath.Length);
+                shortPathFileName = shortPathFileName.TrimStart(PathSeparators);
             }
 
             return shortPathFileName;
+        }
+
+        /// <summary>
+        /// True when pathFileName lies below folderPath: the folder matches without regard to case
+        /// and is followed by a separator and at least one more character.
+        /// </summary>
+        private static bool IsInsideFolder(string folderPath, string pathFileName)
+        {
+            if (String.IsNullOrEmpty(folderPath) || String.IsNullOrEmpty(pathFileName))
+                return false;
+
+            if (pathFileName.Length <= folderPath.Length + 1)
+                return false;
+
+            if (!pathFileName.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Array.IndexOf(PathSeparators, pathFileName[folderPath.Length]) >= 0;
         }
 
         #endregion
